The loading label of the busy view can carry a percentage left over from an earlier load. If loading is hidden after "42 %" was reported and 100 never was, the next loading opens with "42 %" although nothing has been measured yet. A percentage should last only for the loading it belongs to: once the label has hidden, it should read the localized loading text again. Labels that never showed a percentage keep their text. The wiring that builds and hides the saving, loading and syncing labels is also repeated three times and should exist once.

The text of the loading label has only one writer in the code I am changing, and that is SetProgress. It puts a percentage on the label for any value other than 100, and the localized "busy_loading" string for 100. Nothing takes a percentage off again except another call to SetProgress. The handler that InitLoading hooks to the parent's OnEffectDone hides the label when the "hide" effect ends, but it leaves the text alone.

So the label remembers more than it should. Take a loading that reports 42 and is then hidden without a report of 100. SetProgress(42) sets the text to "42 %", the hide effect ends, and _loading.Hide(false) runs. When loading is shown again, the text is still "42 %", and it stays there until somebody reports a new value. A loading that never reports progress shows that old number for its whole life. With the new behaviour the same sequence ends with the label hidden and its text set to the "busy_loading" string, so the next loading starts clean.

When 100 does arrive before the hide, the present result is already right. The tablets loading screen passes its caching progress to SetProgress and also calls it with 100, so a load that goes through to the end probably cleans up after itself. The weakness is that the view relies on its caller for that. A busy view should not need a final courtesy call to avoid showing a wrong number later.

The natural moment to drop the percentage is the one where the label already disappears, the end of the parent's "hide" effect. I could do it when loading is shown instead, but then a caller that reports a value just before loading is shown would lose it, and today that value is displayed. I could also do it as soon as Hide is called, but the parent may still be fading at that point, and the text would visibly jump from "42 %" to the loading string on the way out. After the effect has ended nobody sees the swap.

I do not want to write the localized string on every hide. InitLoading builds the label through CreatePropertyBound and never assigns its text, so a label that has had no progress carries whatever its bound properties give it. That may or may not equal "busy_loading". A small boolean field that says whether the label currently carries a percentage settles this: SetProgress sets it to value != 100, and ClearProgress acts only when it is true. A view that never hears about progress therefore keeps its text exactly as it is now.

ClearProgress can simply call SetProgress(100). That is already the way to say that the percentage is over, it looks up the right string, and it puts the flag back to false. If a second "hide" effect ends on the same parent, the flag is false and nothing happens. It also means that the string lookup stays in one place.

Since I have to touch the loading handler anyway, the repetition around it is worth settling now. InitSaving, InitLoading and InitSyncing each create a label from a property path, place it at parent.ZDepth - 1, and hide it when the parent's effect value is "hide". Only the path and the field differ. One helper, CreateStateLabel, can do these three things and return the label. Each override then says only what is special about its state, which makes the percentage rule stand out as something that belongs to loading alone.

A heavier option would be a small class per label that owns its text and its progress flag. I decide against it. Only one of the three labels has progress, so the other two would carry members they never use, and the fields would stop being plain GUI.Label values, which would pull the Show overrides into the change as well. A method and a boolean are enough.

The differences between the three handlers must survive. Loading and syncing call UpdateScrollPosition at the end of every effect of the parent, not just after "hide", and they call it before hiding the label. Saving does not call it at all. I keep that by hooking UpdateScrollPosition in its own handler before CreateStateLabel hooks the hiding one, because handlers of an ordinary event run in the order they were added. I am assuming OnEffectDone is such an event, which the += use suggests; that is a thing to check if the scroll position ever looks wrong. For loading, the handler that clears the percentage comes last, so the text changes only once the label is hidden.

There is one subtle shift in the helper. The present handlers read the field when they run, while the helper's handler captures the local label it has just created. With one initialisation per view these are the same object. If an Init override ever ran again, each parent would hide its own label instead of whichever one the field points to at that time, which is the more sensible pairing.

Timing around a quick restart needs a thought. Suppose loading is hidden and a new load reports 5 while the hide effect is still running. When the effect ends, the label returns to the localized text, and the 5 is lost until the next report. That is acceptable, because the present handler hides the label at that same moment anyway, so the number is not on screen today either. A value reported after the effect has ended stays on the label and is there when loading is shown. The clean-up is also exactly as dependable as the hiding itself: if a parent vanished without ending a "hide" effect, neither would happen.

For callers, SetProgress keeps its signature and its results. SetProgress(42) gives "42 %" and SetProgress(100) gives the "busy_loading" string, as they do now, and the comparison stays an exact test for 100, so 0 gives "0 %" and 101 gives "101 %". The Android application also creates this view, so it gets the same clean-up without doing anything. The syncing label keeps its "iCloud" text. The one thing a user can notice is that an old percentage no longer reappears.

A test should pin down the sequence of showing loading, reporting 42, ending the "hide" effect and showing loading again, and expect the localized text. It should check that an effect with another value leaves "42 %" in place, that a label without any report keeps its initial text, and that a value reported between two loadings is still there when the second one opens. For the shared wiring it is enough to check that each of the three labels sits one below its parent's ZDepth and hides on "hide", and that the scroll position is still updated for loading and syncing on every effect end.

@@ -4,7 +4,8 @@
  * then adds a label one ZDepth step below it. It also hooks the parent's OnEffectDone so the label
  * hides once the parent's "hide" effect ends. The Show* overrides reveal the matching label, and
  * saving and syncing also reveal the background. Hide keeps the background up while a saving or
- * syncing cause is still set.
+ * syncing cause is still set. A percentage on the loading label lasts until that label has hidden;
+ * the localized loading text then takes its place.
  */
 using GalsaNia.Game.Core;
 using GalsaNia.Game.Core.Util.EventArguments;
@@ -28,6 +29,8 @@
 		GUI.Label _saving = null;
 		GUI.Label _loading = null;
 		GUI.Label _syncing = null;
+		// True while the loading label carries a percentage instead of its normal text.
+		bool _showsPercentage = false;
 		private void InitBackground()
 		{
 			_background = Application.GuiElementFactory.CreatePropertyBound<GUI.GuiSprite>("LoadingScreenView/Background", Application.GuiSystem.Screen);
@@ -39,42 +42,45 @@
 			_background.Clickable = true;
 			_background.Hide(false);
 		}
+		// Builds the label of one busy state, one ZDepth step below its parent, and hides it once
+		// the parent's "hide" effect ends.
+		private GUI.Label CreateStateLabel( string property, GUI.Drawable parent )
+		{
+			GUI.Label label = Application.GuiElementFactory.CreatePropertyBound<GUI.Label>(property, parent);
+			label.ZDepth = parent.ZDepth - 1;
+			parent.OnEffectDone += (sender, args) =>
+			{
+				if (args.Value == "hide")
+					label.Hide(false);
+			};
+			return label;
+		}
 		protected override void InitSaving( GUI.Drawable parent )
 		{
 			base.InitSaving( parent );
-			_saving = Application.GuiElementFactory.CreatePropertyBound<GUI.Label>("BusyView/Saving", parent);
-			_saving.ZDepth = parent.ZDepth - 1;
-			parent.OnEffectDone += (sender, args) =>
-			{
-				if (args.Value == "hide")
-					_saving.Hide(false);
-			};
+			_saving = CreateStateLabel("BusyView/Saving", parent);
 		}
 		protected override void InitLoading( GUI.Drawable parent )
 		{
 			base.InitLoading( parent );
-			_loading = Application.GuiElementFactory.CreatePropertyBound<GUI.Label>("BusyView/Loading", parent);
-			_loading.ZDepth = parent.ZDepth - 1;
+			// This runs on every effect end of the parent, not only on "hide". It is hooked before
+			// the label is built, so that it runs ahead of the label's own handler.
+			parent.OnEffectDone += (sender, args) => UpdateScrollPosition();
+			_loading = CreateStateLabel("BusyView/Loading", parent);
+			// Hooked last: the text changes only after the label has hidden.
 			parent.OnEffectDone += (sender, args) =>
 			{
-				// This runs on every effect end of the parent, not only on "hide".
-				UpdateScrollPosition();
 				if (args.Value == "hide")
-					_loading.Hide(false);
+					ClearProgress();
 			};
 		}
 		protected override void InitSyncing(GUI.Drawable parent)
 		{
 			base.InitSyncing(parent);
-			_syncing = Application.GuiElementFactory.CreatePropertyBound<GUI.Label>("BusyView/Syncing", parent);
-			_syncing.ZDepth = parent.ZDepth - 1;
+			// As for loading: on every effect end, and ahead of the label's own handler.
+			parent.OnEffectDone += (sender, args) => UpdateScrollPosition();
+			_syncing = CreateStateLabel("BusyView/Syncing", parent);
 			_syncing.Text = "iCloud";
-			parent.OnEffectDone += (sender, args) =>
-			{
-				UpdateScrollPosition();
-				if (args.Value == "hide")
-					_syncing.Hide(false);
-			};
 		}
 		public override void Hide( Cause cause )
 		{
@@ -83,6 +89,13 @@
 			// whether it stays.
 			if (!_IsSet(Cause.Saving) && !_IsSet(Cause.Syncing))
 				_background.Hide(false);
+		}
+		private void ClearProgress()
+		{
+			// A label that carries no percentage keeps the text it has, which may be the one it
+			// was built with.
+			if (_showsPercentage)
+				SetProgress(100);
 		}
 		protected override void ShowSaving( Cause cause )
 		{
@@ -105,16 +118,11 @@
 		{
 			// At 100 the percentage is replaced by the localized "busy_loading" text; any other
 			// value, such as 42, becomes "42 %".
-			if (value == 100)
-			{
+			_showsPercentage = value != 100;
+			if (_showsPercentage)
+				_loading.Text = value.ToString() + " %";
+			else
 				_loading.Text = Application.ResourceManager.GetLocalizedString("busy_loading");
-			}
-			else
-			{
-				string BUSY_POST = " %";
-				string per = value.ToString()+ BUSY_POST;
-				_loading.Text = per;
-			}
 		}
 	}
 }
